A distance rule that is set up wrongly is hard to diagnose. Without a target, or without any character to measure from, a check dies with a bare NullReferenceException that names no rule. With a measurement interval, the checks that follow quietly return false, as if the target were merely out of range. An unsupported comparison mode always returns false and never complains. Each of these should raise an InvalidOperationException saying which rule is broken and why, and should keep doing so on every check until it is fixed. Correctly configured rules must give the same results as today.

The trouble sits in CheckTriggered. It reads the start point from m_from or, failing that, from the state's character, then calls m_to.GetPosition() with no test at all. m_to starts as null and only gets a value when someone supplies a provider. If that step is forgotten, the runtime throws a NullReferenceException whose text says nothing about distance rules. The states create several of these with names such as GetName() + "_to_combat_distance_rule", so the useful fact, which rule it was, is known at construction and lost by the time of the failure.

The countdown makes it worse. m_currentTime is reloaded with m_time before any position is read. Take a rule with m_time at 0.5 and no target. The first check finds the countdown at 0, sets it to 0.5 and throws. A second check while the countdown is still positive leaves through the early return with false. That false is indistinguishable from an honest "condition not met", although nothing has ever been measured. Under the new lines the first check throws with a message, the countdown stays at 0, and the second check throws the same message.

The third gap is the default branch of the switch. If m_mode holds a value outside the four comparisons, for instance 7 left over in edited data, the rule computes a distance and then answers false. With a distance of 3 and a threshold of 5 it says false today, and it would say false for any other pair too. I want that to surface as "comparison mode 7 is not supported" with the rule's name in front. If a mode is ever added to the enum without its case here, the same message prints the new member's name.

I considered rejecting null in the setter for the target instead. That would catch only an explicit null, not the more likely mistake of never calling it, and a caller may legitimately clear the target while the rule is idle. The moment of measurement is the only point where a target is truly required, so the test belongs there. It also covers both ways of ending up without one.

I also considered returning false and logging. That keeps the state machine running, but it preserves the misleading answer, and the missing target already throws today, so swallowing it would be a step backwards. InvalidOperationException fits: the arguments to the check are fine, and it is the object's configuration that does not allow the operation. The mode case does change from an answer to an exception, which I accept because no rule with such a mode can ever work.

For the name, I keep the constructor argument in a private field used only for messages. The base class receives the same name and probably exposes it somehow, but I have not confirmed how, and a private copy depends on nothing. Rules built through the parameterless constructor have no name, so the message says "without a name". It always starts with the runtime type's name, which helps with subclasses such as FSMDistanceWeaponRule. A named rule without a target then reads like FSMDistanceRule 'x_to_combat_distance_rule': no 'to' provider is set, call SetTo before the rule is checked.

The start point needs the same care. When m_from is null, the code chains through state.GetCallback().GetChar(), and any missing link there gives the same anonymous failure. I treat a missing callback and a missing character as one problem, since either way there is nothing to measure from and the cure is the same. If the character type is a Unity object, a destroyed one probably compares equal to null as well and gets the same message, which is still accurate. The order stays start point first, then target, so when both are missing the start point is reported.

To have every failure leave the countdown alone, the reload has to come after the comparison, not just after the positions. I therefore move the switch into its own small method, store its result, reload, and return. The four comparisons themselves stay as they are. An exception from a provider or from an overridden GetDistance also leaves the countdown untouched now, which follows the same principle: a check that did not complete should not buy a quiet period.

For a healthy rule nothing differs. With Mode.MODE_Less, a start at (0, 0, 0), a target at (3, 4, 0) and a threshold of 6, the distance is 5 and the answer is true before and after, with the countdown reloaded to m_time in both cases. A repeat check during a positive countdown still returns false without measuring.

Tests should pin down that a rule with a positive interval and no target throws InvalidOperationException on two consecutive checks, and that the message contains the name given at construction. Others should cover a nameless rule, a state without a character, and an undefined mode. One more should confirm that a successful check still starts the countdown. It remains to be checked that no code elsewhere catches NullReferenceException from a check, though that seems unlikely.

@@ -4,6 +4,9 @@
  * provider must be set through SetTo before any check. A countdown in m_currentTime throttles the
  * measurement: after each measurement it is reloaded with m_time, and while it is positive, checks
  * return false without measuring.
+ * A check that has no 'to' provider, no point to measure from or an unsupported mode throws an
+ * InvalidOperationException that names the rule. A failed check does not reload the countdown, so
+ * the rule keeps failing until it is set up properly.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,8 @@
     private PositionProvider m_to = null;
     // time counter
     private float m_currentTime = 0.0f;
+    // name given at construction, used only in error messages; null for a rule without a name
+    private string m_label = null;
 
     public FSMDistanceRule()
 	{
@@ -42,6 +47,7 @@
 
 	public FSMDistanceRule(string name) : base(name)
 	{
+        m_label = name;
         SetOnFinish(false);
 	}
 
@@ -80,21 +86,19 @@
             return false;
         }
 
-        m_currentTime = m_time;
-
-        Vector3 fromPos;
-        if (m_from != null)
-        {
-            fromPos = m_from.GetPosition();
-        }
-        else // If the 'From' position is undefined use the character
-        {
-            fromPos = state.GetCallback().GetChar().GetPosition();
-        }
-        Vector3 toPos = m_to.GetPosition();
+        Vector3 fromPos = GetFromPosition(state);
+        Vector3 toPos = GetToPosition();
         float currentDist = Vector3.Distance(fromPos, toPos);
         // Virtual, so a subclass can choose the threshold case by case.
         float dist = GetDistance();
+        bool triggered = CompareDistance(currentDist, dist);
+        // Reloaded only after a completed check, so a broken rule fails again instead of going quiet.
+        m_currentTime = m_time;
+        return triggered;
+    }
+
+    private bool CompareDistance(float currentDist, float dist)
+    {
         switch (m_mode)
         {
             case Mode.MODE_Greater:
@@ -106,7 +110,39 @@
             case Mode.MODE_LessEqual:
                 return (currentDist <= dist);
             default:
-                return false;
+                throw CreateError("comparison mode " + m_mode + " is not supported");
         }
     }
+
+    private Vector3 GetFromPosition(FSMState state)
+    {
+        if (m_from != null)
+        {
+            return m_from.GetPosition();
+        }
+
+        // If the 'From' position is undefined use the character
+        var callback = state.GetCallback();
+        var character = (callback != null) ? callback.GetChar() : null;
+        if (character == null)
+        {
+            throw CreateError("no 'from' provider is set and the state has no character to measure from");
+        }
+        return character.GetPosition();
+    }
+
+    private Vector3 GetToPosition()
+    {
+        if (m_to == null)
+        {
+            throw CreateError("no 'to' provider is set, call SetTo before the rule is checked");
+        }
+        return m_to.GetPosition();
+    }
+
+    private InvalidOperationException CreateError(string reason)
+    {
+        string label = string.IsNullOrEmpty(m_label) ? "without a name" : "'" + m_label + "'";
+        return new InvalidOperationException(GetType().Name + " " + label + ": " + reason);
+    }
 }
